The configuration-layer tests check only the happy path of each rule and one bad binding. They never show that uncommitted edits stay invisible to a second ServerManager, that a setting stored for one location does not leak to other paths or stay behind on a renamed one, or that a lookup by a prefix of a name fails. They also test only one malformed http binding, and never show that a refused site leaves nothing in the saved file and does not use up a site id. These edge cases should be pinned down, so that the jobs built on this layer can rely on them.

The tests cover the rules the site jobs lean on: lookups by name that ignore case, edits that stay in memory until CommitChanges, typed attribute reads, location renames, and a refused http binding. Each rule is checked through one example, usually the friendly one. The edges around those rules are where a small mistake in the configuration layer would go unnoticed. Today nothing would fail if a failed Add left a stray entry in the file.

The lookup test checks a mixed-case and a lower-case spelling of "Default Web Site" and a lower-case pool name. An implementation that only lower-cases the key before a dictionary lookup passes that test. So does one that matches by StartsWith. I want an all-upper-case spelling to return the same object for both sites and pools. I also want "Default", a prefix of both names, to return null. That shows the match is a real case-insensitive equality and not something looser. An upper-case "/OTHER" application path should also be null, like the lower-case one already is.

The commit test proves the file is unchanged before CommitChanges by comparing its text. It does not prove the other half of the rule: a second ServerManager built at that point reads only the file. The task needs that half too, because a job may open a fresh manager while another one holds uncommitted edits. So, before the commit, I build another instance and check that it finds no "new.test" site or pool and still finds "Default Web Site". These checks rest on the same file-text equality the test already asserts, so they add a guarantee about the reader side without assuming anything new about the file.

The attribute test sets serverAutoStart under the "Default Web Site" location and then reads it back. Two edges are missing. Before the commit, a fresh instance should still read the attribute as false, the missing-but-known value the test already shows. After the commit, a path with no location of its own, such as "Other Site", should also read false. If it reads true, the value leaked into the top-level sites section. The test's comment already states that the attribute goes under the location element, and the XDocument check confirms where it lands in the file. This read-back checks the same thing from the API side.

The rename test checks that "New" has the location element and reads true. It does not check that "Old" lost it. The Single() call on the location elements would catch a duplicated element, but not an implementation that keeps some cached per-path value. Reading serverAutoStart for "Old" from a fresh manager and expecting false closes that gap. It behaves like any path without a location, which is what moving rather than copying a location means.

The binding test refuses "*:port:bad.test" and checks the count. That is one malformed shape out of several. The port can be empty ("*::bad.test"), or it can mix letters and digits ("*:8o8o:bad.test"). An implementation that only looks at the first character would pass the existing case and let one of these through. I add a theory over those three strings. Each one must throw ArgumentException, leave no "bad.test" site behind, and keep the count at 1. I keep the original Fact as it is, including its net.tcp check, so no existing assertion gets weaker.

I am deliberately not adding shapes whose fate I cannot pin from these lines. A negative port, a port above 65535, and a binding with only two parts could all plausibly be accepted or refused depending on how the parser is written. A test that guesses wrong would be pinning a bug rather than a rule. The three chosen strings all fail any integer parse of the middle segment, so they belong to the same rule the existing test names.

The half-built-site concern also has a saved-state side that the count check cannot reach. A failed Add could leave nothing in Sites and still have reserved an id or written something into the underlying XML, which the next commit would then save. The commit test shows that a site added next to "Default Web Site" gets id "2". So I add a test that makes a refused Add, then a valid Add of "good.test", then commits and reloads. The reloaded manager must hold exactly two sites and no "bad.test", and "good.test" must have id "2". The saved text must contain neither "bad.test" nor "/srv/bad".

Here is an example. Under the current code, suppose a refused Add did allocate id 2 before throwing. The existing test still passes, because the count stays 1 and nothing is committed. Under the new test, "good.test" would come back with id "3" and the assertion on "2" fails. Likewise, if the refused Add left a site element in the XML but not in the Sites collection, the current tests miss it. The new test fails on both the count of 2 and the DoesNotContain check on the saved text.

For the theory, take "*::bad.test". The current file never passes it, so a parser that only rejects non-digit characters and treats an empty segment as port 0 would slip through silently. With the new case, Assert.Throws fails and names that input.

Every new body goes through Run, like the existing ones, so each case starts from a fresh copy at ConfigPath. The commits in the new tests cannot reach one another. The theory's cases each get their own copy too, since Run wraps each invocation. I use only calls the file already makes: the indexers, Sites.Add, CommitChanges, GetSection with GetAttributeValue, File.ReadAllText, plus xUnit's Theory, InlineData, NotNull and DoesNotContain from the library the file already imports. No new using directive is needed.

The header comment lists what the file checks, so it must mention the new guarantees. These are that a refused binding leaves nothing behind in memory, in the file or in the id sequence, and that uncommitted edits are invisible to a second instance. The comments inside each test explain why each check is there, in the same voice as the existing ones.

Nothing in the production code changes. Every existing assertion stays word for word, and callers of the configuration layer see no difference. If one of the new checks fails, it points at a real gap in a rule the site jobs already rely on.

@@ -1,7 +1,10 @@
 /*
  * Checks the configuration layer the site jobs build on: lookups by name ignore case and give null
  * when absent; edits stay in memory until CommitChanges writes applicationHost.config; attributes
- * come back typed; a location path can be renamed; and a malformed http binding is refused. Each
+ * come back typed and a value set for one location reaches no other path; a location path can be
+ * renamed and the old path keeps nothing; uncommitted edits stay invisible to a second instance;
+ * and a malformed http binding is refused, whatever part of its port is wrong, without leaving
+ * anything behind in memory, in the file or in the id sequence. Each
  * body runs through Run, which copies a fresh config to ConfigPath first, so one test's commit
  * never reaches the next. Tests that check saved state build a new ServerManager, so they read the
  * file rather than the live objects.
@@ -28,12 +31,20 @@
                 ServerManager sm = new ServerManager();
                 // Both casings give the same object, not two copies of one site.
                 Assert.Same(sm.Sites["Default Web Site"], sm.Sites["default web site"]);
+                // Upper case finds the same objects too, so the match is not only a lower-casing of
+                // the key.
+                Assert.Same(sm.Sites["Default Web Site"], sm.Sites["DEFAULT WEB SITE"]);
+                Assert.Same(sm.ApplicationPools["DefaultAppPool"], sm.ApplicationPools["DEFAULTAPPPOOL"]);
+                // A prefix of a name is not a match.
+                Assert.Null(sm.Sites["Default"]);
+                Assert.Null(sm.ApplicationPools["Default"]);
                 Assert.Null(sm.Sites["Missing"]);
                 Assert.Equal("DefaultAppPool", sm.ApplicationPools["defaultapppool"].Name);
                 Assert.Null(sm.ApplicationPools["Missing"]);
                 // Index 0 and the path "/" both reach the site's root application.
                 Assert.Same(sm.Sites[0].Applications[0], sm.Sites[0].Applications["/"]);
                 Assert.Null(sm.Sites[0].Applications["/other"]);
+                Assert.Null(sm.Sites[0].Applications["/OTHER"]);
             });
         }
 
@@ -50,6 +61,12 @@
                 // Add, Remove and the pool flag have so far changed only memory, so the file still
                 // matches what was copied in.
                 Assert.Equal(original, File.ReadAllText(ConfigPath));
+                // A second instance reads only the file, so it sees neither the added site and pool
+                // nor the removal until the commit.
+                ServerManager other = new ServerManager();
+                Assert.Null(other.Sites["new.test"]);
+                Assert.Null(other.ApplicationPools["new.test"]);
+                Assert.NotNull(other.Sites["Default Web Site"]);
                 sm.CommitChanges();
 
                 // A fresh instance rereads the file, so each check below sees only what the commit
@@ -82,6 +99,8 @@
                 section.GetAttribute("serverAutoStart").Value = true;
                 // The int 7 is saved as the text "7", as the check on the file below shows.
                 sm.Sites[0]["id"] = 7;
+                // Until the commit a second instance still reads the attribute as missing.
+                Assert.Equal(false, new ServerManager().GetApplicationHostConfiguration().GetSection("system.applicationHost/sites", "Default Web Site").GetAttributeValue("serverAutoStart"));
                 sm.CommitChanges();
 
                 XDocument config = XDocument.Load(ConfigPath);
@@ -90,6 +109,9 @@
                 Assert.Equal("true", (string)config.Root.Element("location").Descendants("sites").Single().Attribute("serverAutoStart"));
                 Assert.Equal("7", (string)config.Descendants("site").Single().Attribute("id"));
                 Assert.Equal(true, new ServerManager().GetApplicationHostConfiguration().GetSection("system.applicationHost/sites", "default web site").GetAttributeValue("serverAutoStart"));
+                // The value belongs to one location only, so a path without a location of its own
+                // still reads the missing attribute as false.
+                Assert.Equal(false, new ServerManager().GetApplicationHostConfiguration().GetSection("system.applicationHost/sites", "Other Site").GetAttributeValue("serverAutoStart"));
             });
         }
 
@@ -109,6 +131,9 @@
                 XElement location = XDocument.Load(ConfigPath).Root.Elements("location").Single();
                 Assert.Equal("New", (string)location.Attribute("path"));
                 Assert.Equal(true, new ServerManager().GetApplicationHostConfiguration().GetSection("system.applicationHost/sites", "New").GetAttributeValue("serverAutoStart"));
+                // The old path keeps nothing: like any path without a location, it reads the
+                // attribute as missing.
+                Assert.Equal(false, new ServerManager().GetApplicationHostConfiguration().GetSection("system.applicationHost/sites", "Old").GetAttributeValue("serverAutoStart"));
             });
         }
 
@@ -127,5 +152,45 @@
                 Assert.Equal("808:*", sm.Sites[0].Bindings.Add("808:*", "net.tcp").BindingInformation);
             });
         }
+
+        [Theory]
+        [InlineData("*:port:bad.test")]
+        [InlineData("*::bad.test")]
+        [InlineData("*:8o8o:bad.test")]
+        public void AnHttpBindingWithAMissingOrNonNumericPortIsRefused(string bindingInformation)
+        {
+            Run(() =>
+            {
+                ServerManager sm = new ServerManager();
+                // An empty port and one that mixes letters with digits are refused just like a
+                // port that is all letters.
+                Assert.Throws<System.ArgumentException>(() => sm.Sites.Add("bad.test", "http", bindingInformation, "/srv/bad"));
+                Assert.Null(sm.Sites["bad.test"]);
+                Assert.Equal(1, sm.Sites.Count);
+            });
+        }
+
+        [Fact]
+        public void ARefusedSiteLeavesNothingInTheFileAndTakesNoId()
+        {
+            Run(() =>
+            {
+                ServerManager sm = new ServerManager();
+                Assert.Throws<System.ArgumentException>(() => sm.Sites.Add("bad.test", "http", "*:port:bad.test", "/srv/bad"));
+                // A valid add after the refusal still gets the id it would have had without it.
+                sm.Sites.Add("good.test", "http", "*:8080:good.test", "/srv/good");
+                sm.CommitChanges();
+
+                // A fresh instance rereads the file, so these checks see only what was saved.
+                sm = new ServerManager();
+                Assert.Equal(2, sm.Sites.Count);
+                Assert.Null(sm.Sites["bad.test"]);
+                Assert.Equal("2", (string)sm.Sites["good.test"]["id"]);
+                // No trace of the refused site's name or path reaches the file.
+                string saved = File.ReadAllText(ConfigPath);
+                Assert.DoesNotContain("bad.test", saved);
+                Assert.DoesNotContain("/srv/bad", saved);
+            });
+        }
     }
 }
